UIRatingBar exposes rate and maximumRate as public fields, and some screens assign rate directly. Such an assignment shows up only if it lands before the bar's first refresh; afterwards the old rating stays on screen until a setter is called. Changing the maximum is also heavy-handed, because every check box is destroyed and loaded again even when the row grows or shrinks by one. The bar should always show the current values, however they were set, and a new maximum should leave the boxes that are still needed in place. Existing callers must keep working.

The trouble starts with how Update decides to do anything. It looks only at shouldRefresh, and once OnCheck has run it puts that flag back to false. The header comment says the setters raise the flag, so a value that arrives any other way has nothing to announce it. But rate and maximumRate are public fields, and nothing about them warns that a plain assignment may be ignored.

This matters because callers do use the fields. The fight result popup and the sector member item both assign a troop level index plus one straight to rate, while other screens go through SetRate. The direct assignments probably work on a freshly opened screen, since the first refresh is still pending then. If an item is ever filled a second time, which I would have to check in those screens, the bar keeps the earlier level with no sign that anything is wrong.

Take a bar that has refreshed once with rate 1 and maximum 5, so one box is checked. A caller now assigns 3 to rate. Under the present lines shouldRefresh is false, Update skips its body and one box stays checked for as long as nobody calls a setter. With the new condition shownRate is 1 and GetRate returns 3, so the body runs, three boxes are checked and shownRate becomes 3. On the following frame the two agree and the body is skipped again.

I could turn rate and maximumRate into properties that raise the flag. The assignments would still compile, but Unity does not serialize properties, so values saved in scenes and prefabs would need a backing field under another name and some migration. I could also move the callers over to SetRate, but that leaves the same trap for the next screen. Remembering what was last shown and comparing two integers per frame keeps the fields exactly as they are and covers every writer, including someone changing a value in the inspector during play.

I keep shouldRefresh next to the comparison. It forces the first pass, when the remembered values are still zero and could match a bar whose rate and maximum are both 0. It also preserves what a setter does today when it is given the value already shown: a refresh still happens, which puts the checks back if something else has toggled a box. The shown values are recorded only after OnCheck returns, so a refresh that throws is tried again on the next frame, just as the flag behaves now.

The second half of the need is in OnCreate. It returns early when childCount equals the maximum, and in every other case it calls OnClear and instantiates the whole row from checkBoxPrefab. Once a plain assignment to maximumRate takes effect too, that path becomes easier to reach, so it is worth making it proportionate to the change. Going from 5 to 6 currently destroys five boxes and loads six; it only needs to load one.

To do that safely I need to know which children are boxes of this row. The present code relies on childCount alone, and clearing everything is what gets rid of any unrelated children that a prefab might carry under the root. If I simply topped up the children to the maximum, such a child would be counted as a box and the check box lookup on it would probably fail. So I keep a list of the box transforms and treat a difference between its length and childCount as a sign that the root holds something the bar did not put there.

In that case the old rule applies unchanged. If the number of children equals the maximum they are taken over as the row, as today, and otherwise they are all cleared and the row is built from nothing. A bar cloned at runtime benefits as well: the private list is not copied with it, so it starts out empty beside the cloned boxes, and the count decides whether to keep them. A box whose setup throws after it has been attached is not in the list yet, so the next attempt sees the mismatch too.

When the counts agree, the row shrinks from its end or grows at its end. With five boxes and a new maximum of 3, the present lines destroy five and create three. The new ones remove box 4 and then box 3, and boxes 0 to 2 remain the same objects. Removal still detaches a box before destroying it, because destruction waits until the end of the frame and childCount has to be right straight away. That pair of calls moves into RemoveBox so that a full clear and a shrink share it.

One side effect of the full rebuild deserves keeping. Every box was placed at zero and scaled afresh whenever the maximum changed, so a root that had been resized in the meantime got boxes of the right height. I therefore run PlaceBox over the boxes that stay as well as the new ones. It resets the scale to one before asking GetScale, the same order as now, so a kept box should be measured unscaled. The depth adjustment stays with creation only, since AdjustWidgetDepths probably shifts depths by the given 100 and would push kept boxes further each time.

Odd maximums need a little care. A negative maximum today never equals childCount, so the row is cleared and the creation loop does nothing. A shrinking loop that compared against -1 would run on into an empty list and throw, so the target is clamped to zero, which gives the same empty row. The loop in OnCheck still runs to GetMaximumRate, and after OnCreate the list holds exactly that many boxes for any maximum of zero or more, so reading box i from the list is safe.

A test should let one Update pass, assign rate directly and expect the checks to follow on the next Update. It should then move the maximum from 5 to 3 and on to 6, verifying that the first three boxes are the same objects throughout and that the child count matches each time. I would add a root that begins with an unrelated child, to confirm it is still cleared, and a maximum of -1 that leaves the row empty. How UIAlignContent reacts to a row that changes length without being emptied should also be checked on screen; the final child count is the same as before, so I expect it to lay the boxes out as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of check box prefabs, one for each point of the maximum rate, with the first rate of
- * them checked. The setters only raise a flag. The next Update rebuilds the row when the child
- * count differs from the maximum, fits each box to the root's height, and sets the checks.
+ * them checked. The setters only raise a flag. Update refreshes the row when that flag is up or
+ * when rate or maximumRate differ from what is shown. A new maximum adds or removes boxes at the
+ * end of the row and fits each box to the root's height. Every refresh sets the checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SOLDERA.Utility;
@@ -10,6 +12,7 @@
 namespace SOLDERA.UI {
 	public class UIRatingBar : MonoBehaviour {
 		private Transform root;
+		// rate and maximumRate may also be assigned directly. The next Update shows the new values.
 		public int rate;
 		public int maximumRate = 5;
 		public UIAlignContent.Alignment align = UIAlignContent.Alignment.HorizontallyCenter;
@@ -18,6 +21,10 @@
 		public float alignOffset;
 
 		private bool shouldRefresh;
+		private int shownRate;
+		private int shownMaximumRate;
+		// The boxes of the row in order, box 0 first.
+		private List<Transform> boxes = new List<Transform>();
 
 		public void Awake() {
 			this.root = this.gameObject.transform;
@@ -33,8 +40,12 @@
 		}
 
 		public void Update () {
-			if(this.shouldRefresh) {
+			if(this.shouldRefresh
+				|| this.shownRate != this.GetRate()
+				|| this.shownMaximumRate != this.GetMaximumRate()) {
 				this.OnCheck();
+				this.shownRate = this.GetRate();
+				this.shownMaximumRate = this.GetMaximumRate();
 				this.shouldRefresh = false;
 			}
 		}
@@ -42,7 +53,7 @@
 		private void OnCheck() {
 			this.OnCreate();
 			for(int i = 0; i < this.GetMaximumRate(); i++) {
-				Transform child = this.root.GetChild(i);
+				Transform child = this.boxes[i];
 				UICheckBox checkBox = child.GetComponent<UICheckBox>();
 				
 				// With rate 3 and maximum 5, boxes 0 to 2 are checked and boxes 3 and 4 are
@@ -52,29 +63,62 @@
 		}
 
 		private void OnClear() {
+			this.boxes.Clear();
 			while(this.root.childCount > 0) {
-				Transform child = this.root.GetChild(0);
-				// Destroy is deferred to the end of the frame, so detaching first is what makes
-				// childCount drop and lets this loop end.
-				child.parent = null;
-				Object.DestroyObject(child.gameObject);
+				this.RemoveBox(this.root.GetChild(0));
 			}
 		}
 
+		private void RemoveBox(Transform box) {
+			// Destroy is deferred to the end of the frame, so detaching first is what makes
+			// childCount drop at once.
+			box.parent = null;
+			Object.DestroyObject(box.gameObject);
+		}
+
+		private void PlaceBox(Transform box) {
+			box.localPosition = Vector3.zero;
+			// GetScale has to measure the box unscaled.
+			box.localScale = Vector3.one;
+			box.localScale = this.GetScale(box);
+		}
+
 		private void OnCreate() {
+			int maximum = Mathf.Max(0, this.GetMaximumRate());
+
+			// The root holds children that were not made here. They are taken over as the row when
+			// their number fits, otherwise the row starts from nothing.
+			if(this.boxes.Count != this.root.childCount) {
+				this.boxes.Clear();
+				for(int i = 0; i < this.root.childCount; i++) {
+					this.boxes.Add(this.root.GetChild(i));
+				}
+				if(this.boxes.Count != maximum) {
+					this.OnClear();
+				}
+			}
+
 			// A change of rate alone keeps the existing boxes and only updates their checks.
-			if(this.root.childCount == this.GetMaximumRate()) {
+			if(this.boxes.Count == maximum) {
 				return;
 			}
 
-			this.OnClear();
-			for(int i = 0; i < this.GetMaximumRate(); i++) {
+			// From 5 boxes to a maximum of 3, boxes 4 and 3 go and boxes 0 to 2 stay.
+			while(this.boxes.Count > maximum) {
+				Transform last = this.boxes[this.boxes.Count - 1];
+				this.boxes.RemoveAt(this.boxes.Count - 1);
+				this.RemoveBox(last);
+			}
+			// The root may have been resized since the remaining boxes were made.
+			foreach(Transform box in this.boxes) {
+				this.PlaceBox(box);
+			}
+			while(this.boxes.Count < maximum) {
 				Transform child = (Object.Instantiate(Resources.Load(this.checkBoxPrefab)) as GameObject).transform;
 				NGUIUtility.GetInstance().RelateParentChild(this.root, child);
-				child.localPosition = Vector3.zero;
-				child.localScale = Vector3.one;
-				child.localScale = this.GetScale(child);
+				this.PlaceBox(child);
 				NGUIUtility.GetInstance().AdjustWidgetDepths(child.gameObject, 100);
+				this.boxes.Add(child);
 			}
 		}
 
